An integer node whose representation can be set to hexadecimal still rejects hexadecimal text: FromString("0x10") throws a FormatException. Users who copy values shown in hex, or store register-style settings, need "0x"-prefixed input to set the value. Plain decimal input must behave as it does today.

Today FromString hands the string straight to long.Parse with the default number style. That style accepts an optional sign, surrounding whitespace and decimal digits only. The node can be given a hex Representation, but text like "0x10" or "0XFF" fails with a FormatException before Value is ever touched. Integer nodes often hold register values, offsets and masks that people naturally write in hex, so this is a real gap for the string-based setter.

I detect a "0x" or "0X" prefix after trimming whitespace. If it is there, I parse the remaining digits with NumberStyles.AllowHexSpecifier and the invariant culture. Anything without the prefix goes to the existing long.Parse(value) call unchanged, so decimal parsing and its culture behaviour stay as they are. I considered choosing the base from the Representation property instead. That would make "55" mean 0x55 on a hex node, which silently changes the meaning of existing decimal input and of the round trip with ToString, which always prints decimal. An explicit prefix is unambiguous and independent of node state. The parse needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Edge cases. A null argument skips the hex branch and still reaches long.Parse(null), so it keeps throwing ArgumentNullException. A bare "0x" leaves an empty digit string, and hex parsing throws FormatException. Non-hex text such as "many" has no prefix and still throws FormatException, as a caller relies on. With AllowHexSpecifier, sixteen hex digits are read as a two's-complement bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1 rather than an overflow. That suits register-style values. The result still goes through the Value setter, so the MinValue/MaxValue checks apply to hex input the same way.

For example, on a node with Min 0 and Max 100, FromString("0x10") throws FormatException today and will set Value to 16. FromString("55") sets 55 both before and after. FromString("0x65") parses to 101 and fails the Max check with an OverflowException. A test should pin down the "0x10" case, the upper-case "0X" prefix, a bare "0x" throwing FormatException, and that decimal input is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ixvevio.GevServer
@@ -106,11 +107,21 @@
         /// <summary>
         /// Sets the value of the <see cref="IntegerNode"/> from a string.
         /// </summary>
-        /// <param name="value">String value.</param>
+        /// <param name="value">String value. A "0x" or "0X" prefix selects hexadecimal, otherwise decimal is expected.</param>
         public override void FromString(string value)
         {
             // long.Parse throws FormatException or OverflowException on bad input, so Value is not
             // touched.
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hex digits are read as a two's complement bit pattern, as for register values.
+                    Value = long.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
             Value = long.Parse(value);
         }
 
